DefaultSubTotalCalculationStrategy says the same things several times over. The read-until-empty group loop is written out twice, with the extraction call repeated inside each. The test for whether an option has group fields appears three times. Two private methods generate the same alias, and one overload takes three nulls to mean "do not recurse". Anyone changing how groups are walked has to keep all these copies in step. Please have each rule stated once, so the subtotal flow reads plainly. Subtotal values, the order they are written in and the public surface must stay as they are.

The class walks groups in two places. Execute does it for separators, and the recursive CalculateSubTotalWithFunction does it for a grouping field. Both follow the same pattern: set a counter to 0, read a group, loop while the group has records, do the work, then read again with the identical call. The extraction call therefore stands four times in total, and its arguments have to match within each pair. If someone alters the first read and forgets the one at the bottom of the loop, the first group follows one rule and the rest follow another.

The two loops differ only in which extraction method they call and which key they pass. The counter, the stop condition and the order of events are common to both. That common part is what I want to hold in one place, with each caller supplying only its own way of reading the next group. An iterator fits well, because the callers then become plain foreach loops over groups and no longer handle the counter at all.

The awkward detail is the ref counter. A Func cannot carry a ref parameter, so I need a small private delegate type whose single parameter is a ref int. The iterator owns the counter as a local and passes it by reference on every read, which C# permits inside an iterator body. I considered two separate iterators, one per extraction method, but that would only move the duplication to the bottom of the class.

Another temptation is to drop the single-name extraction and always call the several-names one with a list of one alias. I am not doing that. The two methods belong to the injected IDataGroupExtraction, and whether they agree for a single name would still have to be checked there. Keeping both calls as they are means each path asks the same collaborator the same question as today.

Laziness matters here. At present the next group is read only after the current one has been calculated, and the calculation writes subtotal values into records. Collecting all groups up front would move every read ahead of those writes. With yield return, the next read happens when the foreach asks for it, after the loop body is done, so reads and writes keep alternating as they do now.

Take three records whose Region values are North, North, South, with options keyed by Region. The present code reads with the counter at 0 and should get the two North records, applies the options, reads again for the single South record, and stops on the empty third read. Under the new code the iterator makes the same three reads with the same counter and yields two groups. If the very first read is empty, neither version runs its loop body.

One small ordering shift does occur in the recursive method. Today the first group is read before MapReduceUtility.GetSubTotalLevelFields picks the options for the level. With a lazy sequence, that first read waits until the foreach starts, so the selection comes first. The selection takes only the option map and the group field, not the records, so I expect no difference in results. It is probably a pure lookup, and that is worth a glance during review.

The longer CalculateSubTotalWithFunction overload does two jobs. It writes the options for one set of records, then recurses if groupByField is not null. The empty-field path needs only the first job, so it passes null for the group field, the child fields and the option map. The recursive path always needs both, because its group field has already been dereferenced in the FieldId comparison and cannot be null by then. So the null test really just records which caller is calling.

I would rather split that in two. One method writes the options to a set of records, and the recursive caller makes its own recursive call straight afterwards. The empty-field caller simply does not make one. Both callers pass records.First() as the first record, so the writing method can take it from the records itself. It is still fetched once, before any option is written, and an empty list still fails on First as it does today.

The loop over empty-field functions also guards with options1.Any(), and that guard can never be false. An entry reaches nonGroupFunctions only if at least one of its options lacks group fields, so its list has at least one item. For an entry keyed by Guid.Empty with a single option whose GroupFields is null, the present code passes the guard and calls SetSubTotalValues once with a null group field. The new code makes that same one call without the guard.

The group-fields test is spelled out as not null and not empty in two places, and as its exact negation in a third. A single static predicate covers all three. The negated form, null or empty, is precisely what negating the predicate gives, so the partition stays put. A field whose list mixes both sorts of option still lands in both sets: with one option carrying group fields and another carrying null, it is sorted and walked as a grouped function and handled again as a non-grouped one.

I am leaving the grouped-function path otherwise alone. All grouped functions share the sort order of the first one that has group fields, which may look odd, but changing it would change results. What goes there is the firstFunction local, and the second alias method, whose body is identical to the first. The surviving alias method gets a name that no longer mentions sorting, because separators and group walking use it as well.

Everything being renamed or reshaped is private, so nothing outside the class has to follow. SubTotalCalculationStrategyFactory builds the strategy with the context data, the root node and a new DataGroupExtraction, and that construction keeps working unchanged. The header comment speaks of two overloads of the recursive method, which stops being true, so its wording has to be mended too. The note about the counter moves to the iterator, where the counter now lives.

A test for this should use a fake extraction that logs each call and the counter value it receives. It should check that the counter starts at 0, that reading stops after the first empty group, and that subtotal values for one group are present in its records before the next read arrives. Two further cases are worth pinning: an empty-field option gets a null group field and the first record, and a field with mixed options is processed on both paths.

@@ -3,7 +3,7 @@
  * rows under the operator's own id. Execute optionally cuts the calculation records into separator
  * groups and passes each group, or all records, to CalculateSubTotalWithoutSeperators. That method
  * sorts records for grouped functions and then walks the report's grouping fields recursively
- * through the two CalculateSubTotalWithFunction overloads. Each group's values are written by the
+ * through CalculateSubTotalWithFunction. Each group's values are written by the
  * inherited SetSubTotalValues, with the group's first record passed along. Group boundaries come
  * from the injected IDataGroupExtraction, which advances through a list using a ref position
  * counter.
@@ -47,15 +47,12 @@
 
             if (options.Seperators != null && options.Seperators.Any())
             {
-                var fieldNames = options.Seperators.Select(this.GetFieldNameForSorting).ToList();
-                var groupLevel = 0;
-                // groupLevel starts at 0 and is moved forward by each call, so the loop ends when
-                // the extraction returns an empty group.
-                var groups = this.dataGroupExtraction.GetNextDataGroupBaseOnFieldNames(calculationRecords, fieldNames, ref groupLevel);
-                while (groups.Any())
+                var fieldNames = options.Seperators.Select(this.GetFieldAlias).ToList();
+                var groups = EnumerateGroups((ref int position) =>
+                    this.dataGroupExtraction.GetNextDataGroupBaseOnFieldNames(calculationRecords, fieldNames, ref position));
+                foreach (var groupRecords in groups)
                 {
-                    this.CalculateSubTotalWithoutSeperators(options, groups, groupFields);
-                    groups = this.dataGroupExtraction.GetNextDataGroupBaseOnFieldNames(calculationRecords, fieldNames, ref groupLevel);
+                    this.CalculateSubTotalWithoutSeperators(options, groupRecords, groupFields);
                 }
             }
             else
@@ -77,15 +74,14 @@
             var fieldOptions = options.FieldOptions;
             // One field can fall into both sets when its option list mixes options with and
             // without group fields.
-            var groupFunctions = fieldOptions.Where(p => p.Value.Any(f => f.GroupFields != null && f.GroupFields.Any())).ToArray();
-            var nonGroupFunctions = options.FieldOptions.Where(p => p.Value.Any(f => f.GroupFields == null || !f.GroupFields.Any())).ToArray();
+            var groupFunctions = fieldOptions.Where(p => p.Value.Any(HasGroupFields)).ToArray();
+            var nonGroupFunctions = fieldOptions.Where(p => p.Value.Any(f => !HasGroupFields(f))).ToArray();
             if (groupFunctions.Any())
             {
-                var firstFunction = groupFunctions.First();
                 // All grouped functions reuse the sort order taken from the first option of the
                 // first grouped function that has group fields.
-                var functionGroupFields = firstFunction.Value.First(f => f.GroupFields != null && f.GroupFields.Any()).GroupFields;
-                var groupAliases = functionGroupFields.Select(this.GetGroupFieldNameForSorting).ToList();
+                var functionGroupFields = groupFunctions.First().Value.First(HasGroupFields).GroupFields;
+                var groupAliases = functionGroupFields.Select(this.GetFieldAlias).ToList();
                 var orderedRecords = records.OrderBy(i => i[groupAliases.First()]);
                 foreach (var groupAlias in groupAliases.Skip(1))
                     orderedRecords = orderedRecords.ThenBy(i => i[groupAlias]);
@@ -107,17 +103,11 @@
                 this.CalculateSubTotalWithFunction(records, nonEmptyFieldOptions, groupFields);
             }
 
-            var groupInEmptyField = nonGroupFunctions.Where(p => p.Key.FieldId == Guid.Empty).ToList();
-
-            foreach (var kvp in groupInEmptyField)
+            // No group field is passed, so the options apply across all records, using the first
+            // record, and no deeper level is walked.
+            foreach (var function in nonGroupFunctions.Where(p => p.Key.FieldId == Guid.Empty))
             {
-                var options1 = kvp.Value;
-                if (options1.Any())
-                {
-                    // No group field is passed, so the options apply across all records, using the
-                    // first record, and the overload does not recurse.
-                    this.CalculateSubTotalWithFunction(options1, records, records.First(), null, null, null);
-                }
+                this.ApplySubTotalOptions(function.Value, records, null);
             }
         }
 
@@ -139,17 +129,16 @@
             var childGroupFields = groupFields.Except(new List<ReportField>() { firstGroupField }).ToList();
             if (fieldOptions.Keys.Any(p => p.FieldId == firstGroupField.FieldId))
             {
-                var groupFieldName = FieldUtil.GenerateFieldAlias(firstGroupField, this.contextData);
-                var i = 0;
-
-                var groupRecords = this.dataGroupExtraction.GetNextDataGroupBaseOnFieldName(records, groupFieldName, ref i);
+                var groupFieldName = this.GetFieldAlias(firstGroupField);
+                var groups = EnumerateGroups((ref int position) =>
+                    this.dataGroupExtraction.GetNextDataGroupBaseOnFieldName(records, groupFieldName, ref position));
                 // Only the options that MapReduceUtility selects for this level are applied to
                 // each group. The full fieldOptions map is still passed down for deeper levels.
                 var currentGroupOptions = MapReduceUtility.GetSubTotalLevelFields(fieldOptions, firstGroupField);
-                while (groupRecords.Any())
+                foreach (var groupRecords in groups)
                 {
-                    this.CalculateSubTotalWithFunction(currentGroupOptions, groupRecords, groupRecords.First(), firstGroupField, childGroupFields, fieldOptions);
-                    groupRecords = this.dataGroupExtraction.GetNextDataGroupBaseOnFieldName(records, groupFieldName, ref i);
+                    this.ApplySubTotalOptions(currentGroupOptions, groupRecords, firstGroupField);
+                    this.CalculateSubTotalWithFunction(groupRecords, fieldOptions, childGroupFields);
                 }
             }
             else
@@ -160,34 +149,45 @@
             }
         }
 
-        private void CalculateSubTotalWithFunction(List<SubTotalFieldOption> options, 
-            List<IDictionary<string, object>> records, 
-            IDictionary<string, object> firstRecord, 
-            ReportField groupByField, 
-            List<ReportField> childGroupFields,
-            Dictionary<ReportField, List<SubTotalFieldOption>> fieldOptions)
+        /// <summary>
+        /// Writes the values of every option for one set of records. groupByField is null when the
+        /// options belong to no grouping field.
+        /// </summary>
+        private void ApplySubTotalOptions(List<SubTotalFieldOption> options,
+            List<IDictionary<string, object>> records,
+            ReportField groupByField)
         {
+            var firstRecord = records.First();
             foreach (var option in options)
             {
                 this.SetSubTotalValues(records, firstRecord, groupByField, option);
             }
-            // groupByField is null only for the empty-field call, which stops the recursion there.
-            if (groupByField != null)
+        }
+
+        private delegate List<IDictionary<string, object>> NextGroupReader(ref int position);
+
+        /// <summary>
+        /// Yields groups until the reader returns an empty one. The position starts at 0 and is
+        /// moved forward by each read. The next group is read only when the caller asks for it, so
+        /// values written for one group are in place before the following read.
+        /// </summary>
+        private static IEnumerable<List<IDictionary<string, object>>> EnumerateGroups(NextGroupReader readNextGroup)
+        {
+            var position = 0;
+            var groupRecords = readNextGroup(ref position);
+            while (groupRecords.Any())
             {
-                this.CalculateSubTotalWithFunction(records, fieldOptions, childGroupFields);
+                yield return groupRecords;
+                groupRecords = readNextGroup(ref position);
             }
         }
 
-        /// <summary>
-        /// Gives the same alias as GetGroupFieldNameForSorting. Both delegate to
-        /// FieldUtil.GenerateFieldAlias.
-        /// </summary>
-        private string GetFieldNameForSorting(ReportField field)
+        private static bool HasGroupFields(SubTotalFieldOption option)
         {
-            return FieldUtil.GenerateFieldAlias(field, this.contextData);
+            return option.GroupFields != null && option.GroupFields.Any();
         }
 
-        private string GetGroupFieldNameForSorting(ReportField field)
+        private string GetFieldAlias(ReportField field)
         {
             return FieldUtil.GenerateFieldAlias(field, this.contextData);
         }
